Matching blocks against smash components ignores how many blocks were matched. A three-block match and a five-block match both break exactly one component, the leftmost of the matched type, so a bigger match earns nothing more. Designers want a per-scene option so that a longer match can break more than one component of that type, leftmost first, up to a cap they choose. Each extra break should count as a smash success with the director. Until the option is turned on, matches must behave exactly as they do now.

Today `NotifyMatch` takes a `count` argument and never reads it. It walks `availableSmashes` and stops at the first component whose `smashType` equals the matched `blockType`. It reports one success to `_smashDirector` and calls `DoBoardBreak(1.0f)` on that component. The list is kept sorted by x whenever a component spawns, so that first match is the leftmost one. A match of any length therefore breaks at most one component. That is the gap: the match size already reaches this class and is thrown away.

I want the match size to decide how many components break, capped, and with the current behaviour as the default. I'll add two public fields, which fits how this class is configured: `chargeBarPrefab` is a public field too, and the host wires it up directly. `matchSizeForSingleSmash` defaults to 3, the size of an ordinary match. Each block beyond it allows one more break. `maxSmashesPerMatch` defaults to 1, so nothing changes until someone raises it in a scene. With those defaults every call breaks one component as before, and existing expectations about the list after a `BlockType.Key` match of three still hold.

The arithmetic goes in a small internal helper, `SmashesForMatch(count)`. It returns the smaller of the cap and one plus however many blocks exceed the threshold. It clamps both parts so that nothing below one comes out. A match shorter than the threshold still breaks one component, because today `count` is ignored entirely and a two-block match breaks one. A cap set to zero or a negative number in the inspector is read as one rather than switching matching off. Switching it off silently would be a surprising way to misconfigure the scene.

Picking the targets goes in a second helper, `GetMatchingSmashables(blockType, max)`. It returns up to `max` components of that type in list order, which means leftmost first, the same order the single-break code relied on. I keep it next to `GetClosestSmashable` because both read the sorted list the same way. Tests and the director can probably use it to ask which components a match would hit.

Using a separate target list is deliberate. The existing loop breaks out right after `DoBoardBreak`, so it never advances the enumerator after a break. If a break raises `RoomComponentComplete` synchronously, the complete handler removes the component from `availableSmashes`, and a loop that kept going would throw on the next step. I don't know whether `DoBoardBreak` completes synchronously; probably not always, but it may in tests or for instant breaks. Collecting the targets first and then breaking them from the copy makes the outcome independent of that. An alternative was to walk the list backwards by index, but that would break right to left and change which components are hit when the cap cuts the run short.

For each target I keep the existing order of calls: `_smashDirector.NotifySmashSuccess()` first, then `DoBoardBreak(1.0f)`. The director will now hear one success per broken component instead of one per match. That is the only difference callers will notice, and only once `maxSmashesPerMatch` is above one. It is what the feature is for, since each break should score like a single one would.

Example with the defaults, where the list holds Ring at x = -2, Key at 0, Key at 3 and Sword at 5. A Key match of 5 gets one plus two extra, capped at 1, so 1. The Key at 0 breaks and the director hears one success, exactly as today. With `maxSmashesPerMatch` at 3, the same match allows min(3, 3) = 3. Only two Keys exist, so both break, left to right, with two successes reported. A Key match of 3 under that setting allows min(3, 1) = 1 and breaks only the Key at 0. A Sword match of 4 allows 2, finds one Sword and breaks it.

A weakness remains as it was. A component that has been broken stays in `availableSmashes` until its complete event arrives, so a second match can pick the same one again. The single-break code already has this, and the doc comment already says it. I don't change that here, because fixing it would change list contents that current callers depend on. I keep the sentence in the new doc comment so it stays accurate.

`SmashThisComponent`, `GetClosestSmashable`, the trigger handling and the spawn and complete handlers stay as they are. Only the match path reads the new fields. The header comment at the top describes matches as breaking "the components in it". I extend it to say that a match breaks the leftmost component of its type and a longer one can break more, so the class summary matches the new behaviour. I also rewrite the `NotifyMatch` summary, which currently says it breaks "only the first component" and would become false once the cap is raised.

`Mathf` comes from UnityEngine, which the file already imports, and `List<T>` is already in use through System.Collections.Generic, so no new import is needed. Both helpers are internal, like `GetClosestSmashable` and `HasNoChargeBar`. That keeps them out of the public surface while leaving them reachable from the director and the test assembly, assuming that assembly already sees internals. The existing tests reach `availableSmashes` and `NotifyMatch`, which are public, so I'd check that before relying on it.

Tests should pin down the following. With the defaults, a long match still breaks one component and leaves the list as it does today. With a cap of 3 and a threshold of 3, a Key match of 5 breaks the two leftmost Keys in order. A match of 4 breaks exactly two when three of that type exist. A match of 2 still breaks one. A cap of zero behaves like one. `NotifySmashSuccess` is called once per broken component.

@@ -1,7 +1,9 @@
 /*
  * Keeps availableSmashes, the unhandled smash components, ordered left to right. Spawn events add
  * to it, complete events remove from it, and matching block matches or direct calls break the
- * components in it. It starts the run by sending the character home and then setting the room
+ * components in it. A match breaks the leftmost component of its type, and a match longer than
+ * matchSizeForSingleSmash can break further ones, up to maxSmashesPerMatch. It starts the run by
+ * sending the character home and then setting the room
  * scrolling. When the character's trigger hits a component, it reports the result to the director,
  * and block taps tick the current charge bar.
  */
@@ -21,6 +23,18 @@
 	
 	public ChargeBar chargeBarPrefab;
 	public ChargeBar currentChargeBar;
+	
+	/// <summary>
+	/// Match size that breaks a single component. Each block matched beyond it allows one more
+	/// component of the matched type to break, up to maxSmashesPerMatch.
+	/// </summary>
+	public int matchSizeForSingleSmash = 3;
+	
+	/// <summary>
+	/// Most components one match can break. Values below 1 are treated as 1, so the default of 1
+	/// keeps every match to a single break.
+	/// </summary>
+	public int maxSmashesPerMatch = 1;
 
 	/// <summary>
 	/// These references are looked up in Awake so they exist before any Start, including
@@ -114,20 +128,21 @@
 	}
 
 	/// <summary>
-	/// Breaks only the first component in list order, which is the leftmost, whose type equals the
-	/// matched block. The component stays in the list until a RoomComponentComplete event for it
-	/// arrives.
+	/// Breaks the components in list order, leftmost first, whose type equals the matched block,
+	/// as many as SmashesForMatch allows for the match size. Each break is reported to the director
+	/// as a success. Broken components stay in the list until a RoomComponentComplete event for
+	/// them arrives.
 	/// </summary>
 	public override void  NotifyMatch (BlockType blockType, int count, MatchSource source)
 	{
-		foreach(SmashComponent smash in availableSmashes)
-		{
-			if(smash.smashType == blockType)
-			{
-				_smashDirector.NotifySmashSuccess();
-				smash.DoBoardBreak(1.0f);
-				break;
-			}
+		// Targets are collected first so that a break removing a component from the list cannot
+		// disturb the walk over it.
+		List<SmashComponent> targets = GetMatchingSmashables(blockType, SmashesForMatch(count));
+		
+		foreach(SmashComponent smash in targets)
+		{
+			_smashDirector.NotifySmashSuccess();
+			smash.DoBoardBreak(1.0f);
 		}
 	}
 	
@@ -171,6 +186,42 @@
 	}
 	
 	/// <summary>
+	/// Number of components a match of the given size may break: one, plus one for every block
+	/// beyond matchSizeForSingleSmash, capped at maxSmashesPerMatch. Never less than one.
+	/// </summary>
+	internal int SmashesForMatch (int count)
+	{
+		int cap = Mathf.Max(1, maxSmashesPerMatch);
+		int extra = Mathf.Max(0, count - matchSizeForSingleSmash);
+		
+		return Mathf.Min(cap, 1 + extra);
+	}
+	
+	/// <summary>
+	/// Returns up to max available components of the given type, leftmost first. The list is empty
+	/// when none match.
+	/// </summary>
+	internal List<SmashComponent> GetMatchingSmashables (BlockType blockType, int max)
+	{
+		List<SmashComponent> matches = new List<SmashComponent>();
+		
+		foreach(SmashComponent smash in availableSmashes)
+		{
+			if(matches.Count >= max)
+			{
+				break;
+			}
+			
+			if(smash.smashType == blockType)
+			{
+				matches.Add(smash);
+			}
+		}
+		
+		return matches;
+	}
+	
+	/// <summary>
 	/// Ignores null and components not in the list, so calling again for the same component does
 	/// nothing. Otherwise the component is removed at once, without waiting for its complete event.
 	/// </summary>
